When the output device delivers 24-bit PCM, loopback capture silently produces no samples: the capture callback runs, but nothing reaches the queue. Every analysis call then gets no waveform, and nothing tells the user why. Many sound cards and USB DACs use 24-bit as their shared-mode format. Those devices should feed the analysis like 16-bit and 32-bit devices do, with samples scaled to the same -1 to 1 range.

saveWaveform reads capture.WaveFormat.BitsPerSample and branches on 32 and 16 only. For any other depth the if/else-if chain falls straight through to the trimming step. Nothing is enqueued and sample_cnt_sum does not move. With a 24-bit device the queue therefore stays empty, and getFloatWaveform, which returns null on an empty queue, returns null on every call. MainWindow calls getFloatWaveform and hands the result to the band analyser, so such a device probably just looks silent. The summary comment on saveWaveform says as much in vague terms, and it should name the depths that are actually handled.

I want a third branch beside the other two, with the same shape. It checks the buffer length against offset plus byteCount and walks whole stereo frames, which are 6 bytes at 3 bytes per channel. It stops before a partial frame and updates sample_cnt_sum from the change in queue length, so the roughly one-second report stays correct. For the conversion I add a small helper next to To16BitFloat instead of going through BitConverter, which has no 24-bit reader. To16BitFloat has to build a two-byte array for every sample, and three bytes would need the same kind of workaround. The helper puts the three little-endian bytes into bits 8 to 31 of an int, so the sign bit of the top byte becomes the int's sign bit without any manual extension. It then divides by 2147483648. That gives the same scale as To16BitFloat: the most negative value maps to exactly -1 and the most positive to just under 1. No clamping is needed, because the result cannot leave that range. Unlike To16BitFloat, the byte order is explicit rather than taken from the machine. That is fine because WASAPI buffers are little-endian.

Here is an example: one 24-bit frame with bytes 00 00 40 followed by 00 00 C0. Today bitsPerSample is 24, no branch matches, and the queue gains nothing. With the new branch the left sample becomes 0x40000000 / 2^31 = 0.5 and the right becomes 0xC0000000, which is -1073741824 as an int, giving -0.5. The queue gains two floats, and sample_cnt_sum rises by 2. A FF FF 7F sample gives 2147483392 / 2^31, about 0.99999988, and 00 00 80 gives exactly -1.

Edge cases follow the existing branches. If byteCount is not a multiple of 6, the loop bound byteCount + offset - 6 leaves the trailing partial frame unread. For example, with offset 0 and byteCount 14, frames at 0 and 6 are read and the last 2 bytes are ignored. A buffer shorter than offset plus byteCount is skipped entirely. The 16-bit and 32-bit paths are untouched. ConvertByteToFloat still returns null for 24-bit data; it is a separate debugging helper and not part of the capture path.

A test can build the object the way the existing tests do, uninitialized, with initQueue and a WasapiLoopbackCapture given WaveFormat(48000, 24). It should feed the bytes above and check for exactly 0.5, -0.5, -1 and the near-one value. It should also check that a 14-byte buffer yields four floats and that 16-bit results do not change.

@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// Appends one buffer as two floats per frame in the device's bit depth; any other depth
-        /// adds nothing but still trims the queue.
+        /// Appends one buffer as two floats per frame from 16-bit, 24-bit or 32-bit samples; any
+        /// other depth adds nothing but still trims the queue.
         /// </summary>
         private void saveWaveform(byte[] byteWaveform, int offset, int byteCount)
         {
@@ -227,6 +227,22 @@
                     {
                         sampleQueue.Enqueue(To16BitFloat(byteWaveform[i], byteWaveform[i + 1]));
                         sampleQueue.Enqueue(To16BitFloat(byteWaveform[i + 2], byteWaveform[i + 3]));
+                    }
+
+                    sample_cnt_sum += (sampleQueue.Count() - prev_queueSize);
+                }
+                else if (bitsPerSample == 24)
+                {
+                    if (byteWaveform.Length < byteCount + offset)
+                        return;
+
+                    // A 24-bit stereo frame is 6 bytes, 3 per channel, least significant byte
+                    // first; a trailing partial frame is left unread as in the other depths.
+                    int prev_queueSize = sampleQueue.Count();
+                    for (int i = offset; i <= byteCount + offset - 3 * 2; i += 3 * 2)
+                    {
+                        sampleQueue.Enqueue(To24BitFloat(byteWaveform[i], byteWaveform[i + 1], byteWaveform[i + 2]));
+                        sampleQueue.Enqueue(To24BitFloat(byteWaveform[i + 3], byteWaveform[i + 4], byteWaveform[i + 5]));
                     }
 
                     sample_cnt_sum += (sampleQueue.Count() - prev_queueSize);
@@ -458,5 +474,15 @@
             if (floatVal < -1) { floatVal = -1; }
             return floatVal;
         }
+        /// <summary>
+        /// Reads a signed little-endian 24-bit sample and scales it like To16BitFloat, so -8388608
+        /// maps to -1 and 8388607 to about 0.99999988.
+        /// </summary>
+        private float To24BitFloat(byte b0, byte b1, byte b2)
+        {
+            // The bytes fill the top 24 bits of an int, so the sign carries over without extension.
+            int sample = (b0 << 8) | (b1 << 16) | (b2 << 24);
+            return sample / 2147483648.0f;
+        }
     }
 }
